MultiToggleImageButton always draws one dot for every value, so the row gets longer with each value a feature offers. With a dozen values the dots alone need 120 units of width, which is a lot for a small button, and there is no way to shorten the row.

Please add an optional limit, settable from XAML as MaxVisibleDots. When there are more values than the limit, show only a stretch of dots that includes the selected one, and hint at each end where more values follow. Buttons that set no limit must look exactly as they do now.

The row is built in DrawDots by a loop that runs from 0 up to DotsCount, and each pass creates one Rectangle. Nothing between the property and the panel caps that number, so the length of the row is decided entirely by how many values the feature has.

The cost per dot is fixed. Each square is 6 by 6 with a margin of 2 on every side, so it takes 10 units horizontally. Three values need 30 units, which is fine, but twelve need 120 before the triangle is even placed. On a button that probably sits among others of similar size, that row either gets clipped or forces the button wide, depending on the template, which I would still have to check.

What the control has to tell the user is which value is selected and roughly where it lies among the others. That does not need every dot. A short stretch around the selection, plus a sign that the row goes on, says the same in constant width. So I want an upper limit on the dots drawn, and a window of that size that moves with SelectedDotIndex.

The limit has to be opt-in. Existing buttons set only a count and an index, and their appearance must not move. I give MaxVisibleDots a default of -1, the same "not set" value that SelectedDotIndex uses, and I treat everything below 1 as no limit. A limit of 0 could otherwise mean a row with no dots at all, which helps nobody, so folding it into "no limit" is the kinder reading.

I considered shrinking all dots as the count grows, since the size is set right there in the loop. It would fit more of them in, but at twelve values the squares would be only a couple of units wide and the faded and solid ones would be hard to tell apart. Wrapping onto a second line is the other obvious option, but it changes the height of the button content and breaks the picture of one row ending in a triangle. A window keeps both the dot size and the single row.

For the position of the window I centre it on the selection: the first index is SelectedDotIndex minus half the visible count, then held between 0 and DotsCount minus the visible count. The result depends only on the current property values. A window that moves only when the selection leaves it would need a remembered start index, and since DrawDots builds its content from scratch each time, keeping such state alongside it would make the picture depend on the order in which properties are set. I prefer the same inputs always giving the same row.

Take DotsCount 12 and SelectedDotIndex 7. Under the present loop the indexes 0 to 11 are all drawn, the dots take 120 units, and the eighth is highlighted. With MaxVisibleDots 5, half of five in integer division is 2, so the window starts at 5 and covers 5 to 9. The highlighted dot is the middle one of five, and the dots take 50 units.

With the same count and limit but SelectedDotIndex 11, the centred start would be 9, which would run past the end. The latest start that still fills the window is 7, so the row covers 7 to 11 and the highlight sits on the last dot. That is also what a user should see at the last value: nothing further to the right. With SelectedDotIndex 0 the start would be -2 and is raised to 0, so 0 to 4 are drawn.

A bare window would be misleading, because five dots look like five values. So the outermost dot becomes smaller on any side where values are hidden. In the first example both 5 and 9 are small; in the second only 7 is. I draw the small dot 4 by 4 with a margin of 3, which still adds up to 10 units each way, so the spacing and the row height stay even while the selection moves.

The selected dot is never made small, since its job is to stand out. With a limit of 3 or more this never conflicts with the hint, because a centred selection reaches an end of the window only when no values are hidden beyond that end. With a limit of 2 the selected dot can be the right-hand one while more values follow, and with a limit of 1 it is the only dot. In those cases the hint on that side is dropped in favour of the highlight. I accept that and state in the property comment that 3 is the smallest limit that can always show both hints.

An index outside 0 to DotsCount-1 highlights nothing today, and that remains so, because the comparison of i with SelectedDotIndex is untouched. The window still needs a start, and the beginning of the row is the neutral choice, so any such index gives 0. The unset count of -1 also has to keep working: whatever the limit, -1 is not above it, so the visible count stays -1, the start is 0, the end is -1, and the loop body never runs, just as now.

The new property needs a change callback that calls DrawDots, or a limit bound after the count and index are in place would be stored without being shown. The header comment lists which properties trigger a redraw, so it has to name this one as well. The summaries of SelectedDotIndex and DrawDots, and the note that the triangle matches the dot height, also need adjusting, because the row can now be shorter than DotsCount and a dot can be smaller than 6.

I keep the arithmetic in small private methods next to DrawDots: one for how many dots to draw, one for where to start, one for whether a dot is a hint. The loop then reads much as before, with a start and an end in place of 0 and DotsCount. No new using directive is needed, since plain comparisons are enough for holding the start in range.

A test can read the StackPanel out of ToggleContent and count its Rectangle children. It should pin that 12 values with no limit give 12 squares of width 6, and that limits of 0, 12 and 20 give the same. With limit 5 it should check the selections 0, 7 and 11: five squares each time, the highlight at positions 0, 2 and 4, and small squares only on the sides where values are hidden. Limits of 1 and 2 and an index of -1 deserve a case each, as does changing the limit last and seeing the row rebuilt.

@@ -1,7 +1,8 @@
 /*
  * A WPF button draws a row of small square dots ending in a triangle to show which of several
  * values is selected, and sets its tooltip either to a constraint warning or to a feature name and
- * value. Changes to DotsCount, SelectedDotIndex or IsEnabled all call DrawDots, which builds new
+ * value. MaxVisibleDots can shorten the row to a few dots around the selected one. Changes to
+ * DotsCount, SelectedDotIndex, MaxVisibleDots or IsEnabled all call DrawDots, which builds new
  * content and stores it in ToggleContent. Changes to IsDeviceConstraint, FeatureNameWithColon or
  * FeatureValue call UpdateToolTip. EnabledImage and DisabledImage are only stored and have no
  * change callbacks.
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// The default of -1 matches no loop index, so no dot is highlighted; any value outside 0
-        /// to DotsCount-1 has the same effect.
+        /// to DotsCount-1 has the same effect. When MaxVisibleDots shortens the row, this index also
+        /// decides which part of the row is drawn.
         /// </summary>
         public static readonly DependencyProperty SelectedDotIndexProperty =
             DependencyProperty.Register(nameof(SelectedDotIndex), typeof(int), typeof(MultiToggleImageButton), new PropertyMetadata(-1, OnSelectedDotIndexChanged));
@@ -101,6 +103,31 @@
         }
 
         private static void OnSelectedDotIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Check if the instance of the UserControl is present
+            if (d is MultiToggleImageButton controlInstance)
+            {
+                controlInstance.DrawDots();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the number of dots drawn. The default of -1, like any value below 1,
+        /// means no limit. When DotsCount is above the limit, only the dots around the selected one
+        /// are drawn, and a smaller dot at an end of the row shows that more values follow there.
+        /// The selected dot is never made smaller, so 3 is the lowest limit that can always show
+        /// both hints.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleDotsProperty =
+            DependencyProperty.Register(nameof(MaxVisibleDots), typeof(int), typeof(MultiToggleImageButton), new PropertyMetadata(-1, OnMaxVisibleDotsChanged));
+
+        public int MaxVisibleDots
+        {
+            get { return (int)GetValue(MaxVisibleDotsProperty); }
+            set { SetValue(MaxVisibleDotsProperty, value); }
+        }
+
+        private static void OnMaxVisibleDotsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Check if the instance of the UserControl is present
             if (d is MultiToggleImageButton controlInstance)
@@ -178,8 +205,9 @@
 
         #region UI Layout
         /// <summary>
-        /// Builds a horizontal StackPanel holding DotsCount squares followed by one triangle, then
-        /// wraps it in a ContentControl. For example, with DotsCount 3, SelectedDotIndex 1 and the
+        /// Builds a horizontal StackPanel holding DotsCount squares, or MaxVisibleDots squares when
+        /// that limit is set and lower, followed by one triangle, then wraps it in a ContentControl.
+        /// For example, without a limit and with DotsCount 3, SelectedDotIndex 1 and the
         /// button enabled, the first and third squares are pale blue, the middle square and the
         /// triangle are full blue.
         /// </summary>
@@ -203,15 +231,23 @@
             // others are grey at 0.3 times that opacity.
             disabledDotNoOpacityBrush.Opacity = disabledDotBrush.Opacity * 0.3; // Set opacity for disabled dots
 
-            // Draw one square dot per value, highlighting the selected one
-            for (int i = 0; i < DotsCount; i++)
+            // Without a limit this range covers every value; with one it is the part of the row
+            // around the selected dot. endDot is the index just after the last dot drawn.
+            int visibleDots = GetVisibleDotsCount();
+            int firstDot = GetFirstVisibleDotIndex(visibleDots);
+            int endDot = firstDot + visibleDots;
+
+            // Draw one square dot per visible value, highlighting the selected one
+            for (int i = firstDot; i < endDot; i++)
             {
                 Rectangle dot = new Rectangle();
-                dot.Width = 6;
-                dot.Height = 6;
-                // Each dot is 6 by 6 with a 2-unit margin on every side, so each one takes 10
-                // units of horizontal space in the panel.
-                dot.Margin = new Thickness(2);
+                // A dot is normally 6 by 6 with a 2-unit margin on every side. A dot hinting at
+                // hidden values is 4 by 4 with a 3-unit margin, so each one takes 10 units of
+                // horizontal space in the panel either way.
+                bool isHintDot = IsHintDot(i, firstDot, endDot);
+                dot.Width = isHintDot ? 4 : 6;
+                dot.Height = isHintDot ? 4 : 6;
+                dot.Margin = new Thickness(isHintDot ? 3 : 2);
                 if (i == SelectedDotIndex)
                 {
                     dot.Fill = IsEnabled ? highlightDotBrush : disabledDotBrush;
@@ -227,7 +263,8 @@
             // Draw triangle at the end
             Polyline triangle = new Polyline();
             // The points (0,0), (6,3) and (0,6) form a right-pointing triangle 6 units tall,
-            // matching the dot height. The Fill covers the area inside the open polyline.
+            // matching the height of a full-size dot. The Fill covers the area inside the open
+            // polyline.
             triangle.Points = new PointCollection(new System.Collections.Generic.List<Point>
             {
                 new Point(0, 0),
@@ -249,6 +286,62 @@
         }
 
         /// <summary>
+        /// Returns how many dots the row holds: DotsCount, or MaxVisibleDots when that limit is set
+        /// and lower. An unset DotsCount of -1 is passed through, so no dot is drawn for it.
+        /// </summary>
+        private int GetVisibleDotsCount()
+        {
+            // A limit below 1 means that the row is not limited
+            if (MaxVisibleDots < 1 || DotsCount <= MaxVisibleDots)
+            {
+                return DotsCount;
+            }
+
+            return MaxVisibleDots;
+        }
+
+        /// <summary>
+        /// Returns the index of the first dot to draw, chosen so that the selected dot is in the
+        /// middle of the row where possible. For example, with DotsCount 12 and 5 visible dots, the
+        /// row starts at 5 for SelectedDotIndex 7 and at 7 for SelectedDotIndex 11.
+        /// </summary>
+        private int GetFirstVisibleDotIndex(int visibleDots)
+        {
+            // Without a valid selection there is nothing to centre on, so show the start of the row
+            if (SelectedDotIndex < 0 || SelectedDotIndex >= DotsCount)
+            {
+                return 0;
+            }
+
+            int firstDot = SelectedDotIndex - visibleDots / 2;
+
+            // Near the end of the values the row stops moving, so that it always stays full
+            int lastPossibleStart = DotsCount - visibleDots;
+            if (firstDot > lastPossibleStart)
+            {
+                firstDot = lastPossibleStart;
+            }
+
+            return firstDot < 0 ? 0 : firstDot;
+        }
+
+        /// <summary>
+        /// Tells whether a dot is at an end of the row beyond which values are hidden. The selected
+        /// dot never counts as one, because it has to stay the most visible dot.
+        /// </summary>
+        private bool IsHintDot(int dotIndex, int firstDot, int endDot)
+        {
+            if (dotIndex == SelectedDotIndex)
+            {
+                return false;
+            }
+
+            bool hasHiddenBefore = dotIndex == firstDot && firstDot > 0;
+            bool hasHiddenAfter = dotIndex == endDot - 1 && endDot < DotsCount;
+            return hasHiddenBefore || hasHiddenAfter;
+        }
+
+        /// <summary>
         /// When neither branch applies, for example when the feature value is blank and there is no
         /// constraint, the existing ToolTip is left unchanged rather than cleared.
         /// </summary>
